The browse controls hand out item objects and then keep changing them. A node rename rewrites an item's name, and the browser stamps the server URL onto an item after creating it. Anything that shows or holds one of these items has no way to notice such a change and must re-read every field or rebuild its view.

The item should announce each change of its name, item path, item name, server URL, data type or access rights through the standard .NET property-change notification. Setting a property to the value it already holds should announce nothing. Values should still be stored exactly as given.

Today the item object is a plain bag of six fields behind get/set properties. Each setter is a single assignment such as `m_Name = value;` or `m_ServerUrl = value;` and nothing else. The header comment says so openly: each value sits behind a property that assigns without any checks. That is fine for storage, but no one else learns about the change. Other parts of the program do mutate items after they are handed out. A child node rewrites its item's `Name` when it is renamed, and the browser sets `ServerUrl` on an item after building it. A list, grid or binding that shows the item keeps showing stale text, because the object gives no signal.

The .NET way to let an object report its own changes is `INotifyPropertyChanged` from `System.ComponentModel`. WinForms data binding and most binding code already understand it, so implementing it makes the item bindable without any custom protocol. A custom event per property (NameChanged, ItemNameChanged and so on) would also work. But it means six events that binding code only half understands and that every consumer must wire up one by one. A single `PropertyChanged` event carrying the property name fits six homogeneous fields much better.

The central point is what the setters store. The header comment and the field comments promise that values are kept without checks: null strings, a null `Type`, any `AccessRights` value. I keep that promise exactly. The new setters still store `value` unconditionally, and only the decision to raise the event depends on a comparison. I deliberately do not skip the store when the values compare equal. If `OpcUrl` overrides `Equals`, two equal but distinct URL instances would otherwise leave the old reference in place, and a caller that reads `ServerUrl` back after setting it would get a different object than before. Storing first and then notifying keeps every getter returning exactly what the last setter received, as today.

For the comparison I use `EqualityComparer<T>.Default` in one private generic helper, which needs `System.Collections.Generic`. It handles nulls on both sides and uses `String.Equals` for strings and `Type.Equals` for the data type. For `AccessRights` and `OpcUrl` it uses whatever equality those types define. That is probably value equality for the access rights, and reference or overridden equality for the URL. I have not checked either type here, so I make no assumption and let the default comparer decide. The helper also keeps the six setters one line each instead of six copies of a compare-assign-raise block that could drift apart.

The event is raised through a protected virtual `OnPropertyChanged(string)`. It copies the delegate into a local first, so a handler that unsubscribes on another thread between the null check and the call cannot cause a null invocation. That is the usual pattern in code of this style, which does not use newer null-conditional syntax. Making the method virtual lets a derived item react to its own changes without subscribing to itself.

Property names are passed as string literals: "Name", "ServerUrl", "ItemPath", "ItemName", "DataType", "AccessRights". They must match the public property names exactly, because binding code looks them up by name. A test should pin each one down.

Two concrete cases. A fresh item has `m_Name` set to `String.Empty`. Setting `Name` to "Tank" today just stores "Tank". Afterwards it stores "Tank" and raises `PropertyChanged` once with `PropertyName` equal to "Name". Setting `Name` to "Tank" again still stores it but raises nothing, since the comparer sees equal strings. Second case: setting `ItemName` to "Plant.Line1.Counter" on a fresh item raises one event named "ItemName". Setting `ItemPath` from `String.Empty` to `String.Empty` raises none. So a browser that fills in an item whose path is empty produces no spurious path event.

For nulls: `ItemName` starts as `String.Empty`, not null. Assigning null stores null, exactly as before, and raises one "ItemName" event because null and empty differ. Assigning null again raises nothing. `DataType` starts as null, so setting it to null on a fresh item is silent, while setting it to `typeof(int)` raises "DataType". `AccessRights` starts at its type's default, so assigning that same default raises nothing.

Callers stay source-compatible. The class keeps its name, its parameterless constructor and all six properties with the same types and getter behaviour. Adding an interface and a public event breaks nothing that declares, creates, stores or reads these items, including the drag-and-drop arrays and the length checks on `ItemName` and `ItemPath`. With no handler attached the extra work per set is one comparison, plus a call to `OnPropertyChanged` and its null check when the value changed. The constructor still runs no setters, so a new item raises nothing while it is built, and its comment stays true.

The header comment needs fixing, because "assigns without any checks" is now only half the story. I extend it to say that a setter raises `PropertyChanged` when the stored value differs from the previous one. I also add a short summary on the class and on the new members so the no-event-on-equal rule is documented where readers look.

Tests should subscribe a handler that records `PropertyName` values, then set each of the six properties to a new value and assert the recorded sequence. They should set the same value twice and assert a single event. They should assign null to a string property and assert that the getter returns null and that exactly one event fired. They should also check that the sender passed to the handler is the item itself. The existing assertions on `ItemName`, `ItemPath` and `ServerUrl.Url` must keep passing unchanged, since the stored values are identical to today's.

Things I leave alone: no validation, trimming or null replacement in setters (that would break the documented unchecked store), no batching or suppression of notifications, and no derived or combined property that would need a notification of its own. Those would be separate decisions. This change is only about making the existing six values observable.

@@ -1,13 +1,20 @@
 /*
  * Stores a display name, item path, item name, server URL, data type and access rights for one
- * item. Each value sits behind a get/set property that assigns without any checks.
+ * item. Each value sits behind a get/set property that assigns without any checks and then raises
+ * PropertyChanged when the stored value differs from the one held before.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Fenvovo.ClientAce.OpcCmn;
 
 namespace Fenvovo.ClientAce.BrowseControls
 {
-    public class OpcDaItem
+    /// <summary>
+    /// One OPC DA item as handed out by the browse controls. Changes made through the setters are
+    /// reported through INotifyPropertyChanged so that views and bindings can follow them.
+    /// </summary>
+    public class OpcDaItem : INotifyPropertyChanged
     {
         /// <summary>
         /// The three string fields start as String.Empty, so a new instance returns empty names
@@ -37,7 +44,7 @@
             }
             set
             {
-                m_Name = value;
+                SetField(ref m_Name, value, "Name");
             }
         }
 
@@ -49,7 +56,7 @@
             }
             set
             {
-                m_ServerUrl = value;
+                SetField(ref m_ServerUrl, value, "ServerUrl");
             }
         }
 
@@ -61,7 +68,7 @@
             }
             set
             {
-                m_ItemPath = value;
+                SetField(ref m_ItemPath, value, "ItemPath");
             }
         }
 
@@ -73,7 +80,7 @@
             }
             set
             {
-                m_ItemName = value;
+                SetField(ref m_ItemName, value, "ItemName");
             }
         }
 
@@ -85,7 +92,7 @@
             }
             set
             {
-                m_DataType = value;
+                SetField(ref m_DataType, value, "DataType");
             }
         }
 
@@ -97,7 +104,45 @@
             }
             set
             {
-                m_AccessRights = value;
+                SetField(ref m_AccessRights, value, "AccessRights");
+            }
+        }
+
+        #endregion
+
+        #region Change Notification ***********************************************
+
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the one held before. The event
+        /// argument carries the name of the property that changed. Assigning the value a property
+        /// already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Derived classes may override this to
+        /// react to their own changes.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field exactly as given, as the setters always did, and reports the
+        /// change only when the new value is not equal to the previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
